On a first run, with no previous result, the image noise step always takes the measured value as its own reference, so the configured reference is never compared with it. Let whoever constructs the step choose to keep the configured references instead. Existing construction must behave as today.

When no previous result is passed, previousComparisonComputed is true and every reference is replaced by the noise just measured. That suits a constancy baseline, but the reference and the value are then always equal, so the first measurement says nothing about how the scanner compares with the references configured for its volume size. Those defaults are loaded and then discarded, and a noisy first run looks as good as a quiet one.

The choice belongs to how the step is set up, not to a single measurement, so I make it an optional constructor argument after the existing ones, defaulting to the present behaviour. An extra argument on ComputeImageNoise would also touch IImageNoiseStep and everything that implements it. Passing an artificial previous result holding the defaults would work without new code, but it forces callers to build a result that was never measured. Both the acceptance and constancy steps construct this class with only volumeSize, so they compile as before and keep the self-baseline.

The single flag decides the replacement, so the condition only has to become "no previous result and baseline wanted". Take a configured reference of 3.0 and a measured noise of 4.2 with no previous result. Today Reference ends as 4.2 and Value as 4.2. With the option switched off, the null chain falls back to the configured value, giving Reference 3.0 and Value 4.2; left at its default, it still gives 4.2 and 4.2. If a previous result holds 3.8, the reference is 3.8 under either setting, because the flag is false whenever a previous result exists.

A supplied IQualityParameterDefaults whose reference is unset would leave nothing to compare against when the option is off; that is probably a configuration matter, but it should be checked before anyone switches it off. Tests should pin the first run under both settings for all three slices, plus a run with a previous result showing that the option makes no difference there. The comments describing the first run need to state the condition too.

@@ -2,7 +2,8 @@
  * Measures image noise inside one ROI on three slices through the native PhantomDIN wrapper and
  * wraps the results in an ImageNoiseResult. Each parameter starts from the defaults configured for
  * the volume size. Its reference comes from the previous result's value when one is passed.
- * Otherwise the reference is the value just measured, so a first run becomes its own baseline.
+ * Otherwise the reference is the value just measured, so a first run becomes its own baseline,
+ * unless the step was constructed to keep the configured default references.
  * After each slice is measured, the ROI is drawn onto it. Any exception is logged and returned as
  * an invalid result rather than rethrown.
  */
@@ -24,18 +25,23 @@
         /// <summary>
         /// A null collaborator falls back to the concrete logger, native wrapper or defaults.
         /// volumeSize is read only when no parameterDefaults is supplied.
+        /// With baselineFromFirstRun set to false, a run without a previous result is compared
+        /// with the configured default references instead of with its own measurements.
         /// </summary>
         public ImageNoiseStep(VolumeSize volumeSize, ILoggingService<ImageNoiseStep> log = null, 
-            IPhantomDINWrapper nativeWrapper = null, IQualityParameterDefaults parameterDefaults = null)
+            IPhantomDINWrapper nativeWrapper = null, IQualityParameterDefaults parameterDefaults = null,
+            bool baselineFromFirstRun = true)
         {
             Log = log ?? new LoggingService<ImageNoiseStep>();
             NativeWrapper = nativeWrapper ?? new PhantomDINWrapper();
             ParameterDefaults = parameterDefaults ?? new QualityParameterDefaults(volumeSize);
+            BaselineFromFirstRun = baselineFromFirstRun;
         }
 
         private ILoggingService<ImageNoiseStep> Log { get; }
         private IPhantomDINWrapper NativeWrapper { get; }
         private IQualityParameterDefaults ParameterDefaults { get; }
+        private bool BaselineFromFirstRun { get; }
 
 
         public ImageNoiseResult ComputeImageNoise(IVolumeSlice<float> sliceAboveCenter,
@@ -44,9 +50,11 @@
         {
             try
             {
-                // True when there is no previous result. In that case each reference is replaced
-                // by the current measurement: a noise of 4.2 gives Reference 4.2 and Value 4.2.
-                var previousComparisonComputed = previousResult == null;
+                // True when there is no previous result and the first run is to be the baseline.
+                // In that case each reference is replaced by the current measurement: a noise of
+                // 4.2 gives Reference 4.2 and Value 4.2. Without a previous result and with the
+                // baseline switched off, the configured default references are kept.
+                var previousComparisonComputed = previousResult == null && BaselineFromFirstRun;
 
                 var noiseAboveCenterParam = ParameterDefaults.NoiseQualityAboveCenter();
                 // With a previous result, its stored value becomes this reference. The default
